The pet promotion window repeats the same work in several places. The step-table query for the pet's next rank is written out four times. The red "owned/needed" text is built in two places. Closing the window and unregistering the frame is spelled out three times. Each copy has to be kept in step by hand, so a change to the lookup or to the count display could easily reach one copy and miss the others. Please collapse this repetition into one definition each. Every label, tip, exception and close path must behave exactly as it does today.

The frame works out the material for the next promotion step in four places. UpdateInfo, ShowRes, ShowAllRes and ResponsePromote each call s_pet_step_info.GetDataByQuery with a field array of "stepNum", an operator array of "==" and a value array holding the pet's rank plus one as a string. The first three then index the first row directly. ResponsePromote checks Count > 0 before reading basicSuccessRate. None of this differs between the copies except spacing: UpdateInfo writes "rank +1" while the others write "rank + 1". That small drift is a sign the copies are maintained separately and are already starting to diverge.

The red count string, made of the red colour tag, the owned number, the end tag, a slash and the needed number, is written out in UpdateInfo's short branch and again in ShowRes. The close sequence also appears three times: CloseFrame on UIName.PetPromote followed by UnRegister. It is in the background click handler, the close button handler and the success branch of ResponsePromote.

I plan to add one query helper that takes the pet info and returns the full list of rows for rank plus one. I will also add a second helper on top of it that returns the first row, for callers that rely on indexing. The list-returning form has to stay available because ResponsePromote treats a missing row as "keep the old rate" rather than as an error. Folding the Count check into a single "get or null" helper would change how the other three callers fail. Today an empty result makes stepData[0] throw ArgumentOutOfRangeException from List. With the two-helper split, GetNextStepData still indexes [0] on the same kind of list, so that exception and its timing stay exactly as they are.

I have the helpers take the PetInfo instead of an already incremented step number. That way the "+1" lives in one place, and the helper does not assume anything about the numeric type of rank beyond what the current expressions already do. In ResponsePromote the query runs after PetMgr.Instance.SetRank. The existing code reads curPetInfo.rank + 1 at that point, which probably means the PetInfo object sees the new rank. The helper reads rank at call time, so it picks up the same value the inline code did.

For the count text I add a small formatter for the short case. ShowRes keeps using it unconditionally, as it does now. Its current behaviour is to show red regardless of whether owned is below needed. It is only reached from UpdateInfo's !hasEnoughRes branch and from PetPromote_UseCoin when hasEnoughRes is false. But the item count could in principle change between the last UpdateInfo and a toggle click, so I will not add a comparison there. UpdateInfo keeps its own if/else and only swaps the red branch to the formatter. The plain branch is just own + "/" + need and gains nothing from sharing.

ShowRes and ShowAllRes each currently start by fetching the pet by selPetIndex and then running the full query. After the change ShowRes fetches the next step row once, reads costItemId for GetItemById and costItemNum for the need, and writes the formatted red text. ShowAllRes reads costItemNum from the same row and keeps its need/need text. The comment on ShowRes about recomputing from the tables stays true, because it still goes to the tables and PetMgr each time and caches nothing.

For the close path I add a private method that does CloseFrame then UnRegister. PetPromote_ClickBg, PetPromote_Close and the success branch of ResponsePromote all call it. In ResponsePromote the order stays the same: PetFrame.Instance.PromoteRefreshInfo runs first, then the close, then the success tip. The summary on the click handlers already says the two do the same thing, and it remains accurate. The registered event names and the close event registration stay as they are, since the handlers keep their names and signatures.

Here is an example with a pet at rank 2, owning 2 of the needed 5 items. Today UpdateInfo queries stepNum "3", reads costItemId and costItemNum 5 from row zero, sees 2 < 5 and sets CostNumLab to the red tag, 2, the end tag, "/5", with hasEnoughRes false. After the change GetNextStepData queries the same "3" through QueryNextStepData, returns row zero, and FormatShortCount produces the identical string. If the player has enough diamonds and turns the toggle on, ShowAllRes writes "5/5" in both versions.

Here is a second example on the success path. Suppose SetRank moves the pet from rank 4 to 5 and there is no row for stepNum "6". Today the inline query returns an empty list, the Count check skips the rate update, the frame refreshes PetFrame and closes. After the change QueryNextStepData returns the same empty list, the same Count check skips the update, and CloseSelf performs the same two calls. If a row for "6" does exist, promoteSuccessRate becomes its basicSuccessRate in both versions.

The explanatory comment in UpdateInfo, about using the first row whose stepNum is the current rank plus one and the index throwing when no row matches, moves onto GetNextStepData. That is where the behaviour now lives. The Chinese "需要材料" marker stays in UpdateInfo above the lookup. I do not touch the s_material_info price lookup. It queries a different table on a different field, and it appears only once.

Nothing visible to callers changes. MsgPet still calls ResponsePromote through Instance after a null check, and PetFrame still calls Register when Instance is null and then Init(selPetIndex). Instance is still set in RegisterEvents and cleared in UnRegisteEvents. The new helpers are private by default and add no public surface, so the existing test asserting that Instance is null is unaffected.

A test worth adding would open the frame for a pet short of material and assert the exact CostNumLab text after Init. It would then flip the toggle via the "True" and "False" messages and assert the need/need and red texts. It should also drive ResponsePromote(true) with and without a matching next step row, checking that the rate changes only when a row exists and that the frame ends up unregistered. Finally, it should cover ResponsePromote(false), where the rate rises by one and the window stays open.

@@ -84,11 +84,19 @@
         /// </summary>
         private void PetPromote_ClickBg(string msg)
         {
-            App.game.guiMgr.CloseFrame(UIName.PetPromote);
-            UnRegister();
+            CloseSelf();
         }
 
         private void PetPromote_Close(string msg)
+        {
+            CloseSelf();
+        }
+
+        /// <summary>
+        /// Closes the window and unregisters the frame type. Used by the background click, the
+        /// close button and a successful promotion.
+        /// </summary>
+        void CloseSelf()
         {
             App.game.guiMgr.CloseFrame(UIName.PetPromote);
             UnRegister();
@@ -179,14 +187,9 @@
 			PetPromote.Instance.SetSuccessRate(curPetInfo.promoteSuccessRate);
 
 			// 需要材料
-			List<s_pet_step_info.s_pet_step_info_data> stepData = s_pet_step_info.GetDataByQuery(new string[] { "stepNum" },
-				new string[] { "==" },
-				new string[] { (curPetInfo.rank +1).ToString() });
-
-			// Uses the first row whose stepNum is the current rank plus one, which is the rank
-			// being promoted to. If no row matches, the index throws.
-			int costItemId = stepData[0].costItemId;
-			int needStar = stepData[0].costItemNum;
+			s_pet_step_info.s_pet_step_info_data nextStep = GetNextStepData(curPetInfo);
+			int costItemId = nextStep.costItemId;
+			int needStar = nextStep.costItemNum;
 
 			// 设置材料图标
 			s_item_info.s_item_info_data promoteItem = s_item_info.GetDataById(costItemId);
@@ -199,7 +202,7 @@
 			// Falling short, for example 2 owned of 5, shows the 2 in red as 2/5.
 			if (ownItemNum < needStar)
 			{
-				tmpEat = CommonTools.multiLanguageColor_red + ownItemNum + CommonTools.multiLanguageColor_end + "/" + needStar;
+				tmpEat = FormatShortCount(ownItemNum, needStar);
 				hasEnoughRes = false;
 			}
 			else
@@ -252,32 +255,45 @@
         /// </summary>
         void ShowRes()
         {
-            PetMgr.PetInfo curPetInfo = PetMgr.Instance.GetPetByIndex(selPetIndex);
-            // 需要材料
-            List<s_pet_step_info.s_pet_step_info_data> stepData = s_pet_step_info.GetDataByQuery(new string[] { "stepNum" },
+            s_pet_step_info.s_pet_step_info_data nextStep = GetNextStepData(PetMgr.Instance.GetPetByIndex(selPetIndex));
+            int ownItemNum = PetMgr.Instance.GetItemById(nextStep.costItemId);
+            PetPromote.Instance.CostNumLab.text = FormatShortCount(ownItemNum, nextStep.costItemNum);
+        }
+
+        /// <summary>
+        /// Shows the need as fully met, for example 5/5, for when diamonds cover the rest.
+        /// </summary>
+        void ShowAllRes()
+        {
+            int needStar = GetNextStepData(PetMgr.Instance.GetPetByIndex(selPetIndex)).costItemNum;
+            PetPromote.Instance.CostNumLab.text = needStar + "/" + needStar;
+        }
+
+        /// <summary>
+        /// All step table rows whose stepNum is the pet's current rank plus one, which is the rank
+        /// being promoted to. The list may be empty.
+        /// </summary>
+        List<s_pet_step_info.s_pet_step_info_data> QueryNextStepData(PetMgr.PetInfo petInfo)
+        {
+            return s_pet_step_info.GetDataByQuery(new string[] { "stepNum" },
                 new string[] { "==" },
-                new string[] { (curPetInfo.rank + 1).ToString() });
-
-            int costItemId = stepData[0].costItemId;
-            int needStar = stepData[0].costItemNum;
-            int ownItemNum = PetMgr.Instance.GetItemById(costItemId);
-
-            PetPromote.Instance.CostNumLab.text = CommonTools.multiLanguageColor_red + ownItemNum + CommonTools.multiLanguageColor_end + "/" + needStar;
-        }
-
-        /// <summary>
-        /// Shows the need as fully met, for example 5/5, for when diamonds cover the rest.
-        /// </summary>
-        void ShowAllRes()
-        {
-            PetMgr.PetInfo curPetInfo = PetMgr.Instance.GetPetByIndex(selPetIndex);
-            // 需要材料
-            List<s_pet_step_info.s_pet_step_info_data> stepData = s_pet_step_info.GetDataByQuery(new string[] { "stepNum" },
-                new string[] { "==" },
-                new string[] { (curPetInfo.rank + 1).ToString() });
-
-            int needStar = stepData[0].costItemNum;
-            PetPromote.Instance.CostNumLab.text = needStar + "/" + needStar;
+                new string[] { (petInfo.rank + 1).ToString() });
+        }
+
+        /// <summary>
+        /// The first row from QueryNextStepData. If no row matches, the index throws.
+        /// </summary>
+        s_pet_step_info.s_pet_step_info_data GetNextStepData(PetMgr.PetInfo petInfo)
+        {
+            return QueryNextStepData(petInfo)[0];
+        }
+
+        /// <summary>
+        /// Owned amount in red against the need, for example 2/5 with the 2 in red.
+        /// </summary>
+        string FormatShortCount(int ownItemNum, int needStar)
+        {
+            return CommonTools.multiLanguageColor_red + ownItemNum + CommonTools.multiLanguageColor_end + "/" + needStar;
         }
 
         public void ResponsePromote(bool isSuccess)
@@ -292,9 +308,7 @@
                 PetMgr.Instance.SetRank(selPetIndex, curPetInfo.rank + 1);
                 curPetInfo.curExp = 0;
                 curPetInfo.level = 0;
-                List<s_pet_step_info.s_pet_step_info_data> stepData = s_pet_step_info.GetDataByQuery(new string[] { "stepNum" },
-                    new string[] { "==" },
-                    new string[] { (curPetInfo.rank + 1).ToString() });
+                List<s_pet_step_info.s_pet_step_info_data> stepData = QueryNextStepData(curPetInfo);
 
                 
                 if(stepData.Count > 0)
@@ -306,8 +320,7 @@
                 // exist.
                 PetFrame.Instance.PromoteRefreshInfo();
 
-                App.game.guiMgr.CloseFrame(UIName.PetPromote);
-                UnRegister();
+                CloseSelf();
 
                 string successResStr = App.game.multiLangMgr.GetText("hint_pet_promote_success");
                 ObtainTipsFrame.AddStringTip(successResStr);
